The only way to learn which installed extensions count as components of this product is to open the About dialog and read it. The About command always shows that modal dialog, even when the caller asks the shell not to prompt the user, so a macro or support tool cannot collect the information unattended. When the About command is executed with the "don't prompt user" option and a place for a result, it should return the list as text instead: one line per component, sorted by name, with name, version and enabled state separated by tabs. Every other invocation should open the dialog as it does now.

The About command is wired up as a plain MenuCommand, and its handler MenuItemCallback does two things without condition: it calls RegisterInstalledComponents and then shows AboutDialog modally. The EventArgs parameter is never looked at. Whoever executes the command, and with whatever options, gets a modal window that somebody has to close.

That is awkward because the handler's supporting code already works out something useful on its own. The loop in RegisterInstalledComponents decides which installed extensions belong to this product: Targets must not be null, one target must match both the product name and the version, and the header name must not be OnlineGallery. The answer goes to InstalledComponentInfoRegistrar and nowhere else, so the only visible outcome of the command is the dialog.

The shell's command protocol already has a way to express what I want. A command can be executed with an option saying that the user must not be prompted, and with an output variant for the result. The present handler can honour neither, because a MenuCommand does not hand those values over; OleMenuCommand does, through OleMenuCmdEventArgs. Switching the About item to OleMenuCommand with the same handler and the same CommandID is therefore the first step, and AddCommand takes it just as well, since OleMenuCommand derives from MenuCommand.

I consider a separate command for the list, but that needs a new identifier and an entry in the command table, both of which live elsewhere. An input argument such as a magic word is another candidate, but it would invent a private convention where a standard option already says the same thing. Using OLECMDEXECOPT_DONTPROMPTUSER keeps the feature inside the existing command and gives that option the meaning its name promises.

The condition needs care so that nobody who gets the dialog today loses it. I require three things together: the arguments really are OleMenuCmdEventArgs, the option equals OLECMDEXECOPT_DONTPROMPTUSER, and OutValue is not IntPtr.Zero. An ordinary menu click arrives with the default option and falls through to the dialog. A caller that passes the option but no output slot also still gets the dialog. One could argue for silence there, but with no place for the result the command would appear to do nothing at all, and keeping today's behaviour is the more careful choice.

The one group that does see a difference is callers who already pass both the option and an output slot. Today they get a window and an untouched output; from now on they get text and no window. That is exactly the requested change, and I find it hard to imagine a caller that sets both and relies on the dialog appearing.

For the content of the list, the selection rule has to be the one the dialog uses, otherwise the two would drift apart. Copying the nested conditions would invite that, so I move them into IsComponentExtension and let GetComponentExtensions apply it to what the extension manager returns. RegisterInstalledComponents then loops over that filtered sequence, and the text list is built from the same sequence. The order of the tests stays as it is: null targets first, then product and version, then the header name.

The timing in RegisterInstalledComponents stays the same too. GetInstalledExtensions is still called at the point where allInstalledExtensions is assigned now, before the DTE lookup, because GetComponentExtensions is an ordinary method that makes the call and only wraps the result in Where. The filter itself runs lazily while the foreach advances, which matches the current loop testing each extension just before registering it. The registration order is the manager's order, as now.

Each line of the list carries Header.Name, Header.Version and State. The name is what the filter already reads, the version is what a support person asks for next, and the state matters because neither the old loop nor the new filter looks at whether an extension is enabled. A disabled extension that targets the product passes the filter, and the text makes that plain instead of hiding it. A tab separates the fields because names commonly contain spaces; the pattern sits in the constant ComponentLineFormat next to OnlineGallery.

I sort the text by name with StringComparer.OrdinalIgnoreCase. The manager promises no particular order as far as I know, and the likely use of this output is comparing two machines or two moments, where a stable order that does not depend on the culture saves the reader work. Sorting applies only to the returned text. The registration loop is deliberately left unsorted, since I have no reason to alter what the dialog probably shows.

Take an example with three installed extensions, in this order: "Toolchain" version 3.4.1, enabled and targeting this product at this version; "Simulator" version 2.0, also targeting it but disabled; and "Spell Checker", whose Targets is null. Executing the command today with the no-prompt option and an output slot registers Toolchain and then Simulator, opens the dialog, and leaves the slot alone. With the new handler the slot receives two lines: "Simulator", tab, "2.0", tab, "Disabled", and then "Toolchain", tab, "3.4.1", tab, "Enabled". No window opens. A click on the menu item with the same extensions registers Toolchain and Simulator in that order and shows the dialog, as it does now.

When nothing matches, string.Join over an empty sequence gives an empty string, and that is what the caller receives. I prefer that to leaving the output unset, because an empty text says "no components" whereas an untouched variant could equally mean the request was ignored. The text has no header line and no trailing line break, so splitting on line breaks yields exactly one entry per component. The silent path also returns before RegisterInstalledComponents, since the registrar is only needed for the dialog and a query should not have that side effect.

Two imports come along. System.Collections.Generic is needed for the IEnumerable return type, and OLECMDEXECOPT comes in through an alias, because importing the whole OLE interop namespace could make common names such as IServiceProvider ambiguous. Marshal is probably already reachable, as the Guid attribute on the package comes from the same interop namespace; the project's reference to the OLE interop assembly should be there too, given what Package itself builds on, but a build will confirm it. Two comments also need to follow: the one on OnlineGallery, which speaks only of the dialog, and the summary of MenuItemCallback, which names the MenuCommand class.

A test should pin down the branch in the handler first: default option, no-prompt option without an output slot, and no-prompt option with one, where only the last returns text and skips the dialog. The second group belongs to the filter, with null targets, a target for another product, a matching product at another version, and the OnlineGallery name all left out. The last check is the text: the sort ignores case, a disabled extension is marked as such, and no matches give an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.ComponentModel.Design;
@@ -9,6 +10,7 @@
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.VSHelp;
+using OLECMDEXECOPT = Microsoft.VisualStudio.OLE.Interop.OLECMDEXECOPT;
 
 using ObvaFen.Services;
 using ObvaFen.Utilities.Shell;
@@ -56,9 +58,15 @@
         /// </summary>
         private const string ContentType = "studio-version";
         /// <summary>
-        /// Extensions with this header name are left out of the About dialog's component list.
+        /// Extensions with this header name are left out of the About dialog's component list and
+        /// of the text list returned by the About command.
         /// </summary>
         private const string OnlineGallery = "Norvador Gallery";
+        /// <summary>
+        /// Layout of one line in the text list returned by the About command: name, version and
+        /// enabled state, separated by tabs because names can contain spaces.
+        /// </summary>
+        private const string ComponentLineFormat = "{0}\t{1}\t{2}";
         /// <summary>
         /// Default constructor of the package.
         /// Inside this method you can place any initialization code that does not require 
@@ -79,29 +87,62 @@
         private static void RegisterInstalledComponents()
         {
             var extensionManager = (IVsExtensionManager)GetGlobalService(typeof(SVsExtensionManager));
-            var allInstalledExtensions = extensionManager.GetInstalledExtensions();
+            var componentExtensions = GetComponentExtensions(extensionManager);
             var dte = ShellServices.DTE();
             
             // Fetched once, outside the loop, and handed to each component so it can tell whether
             // its own studio-version file is among the enabled ones.
             var studioVersionLocations = extensionManager.GetEnabledExtensionContentLocations(ContentType);
-                foreach (var installedExtension in allInstalledExtensions)
-                {
-                    // Targets can be null for some extensions, so they are checked before calling
-                    // Any.
-                    if (installedExtension.Targets != null)
-                    {
-                        // Both the identifier and the version range must match; an extension built
-                        // for another product or version is skipped.
-                        if (installedExtension.Targets.Any(target => target.Identifier.Equals(Utils.Branding.ProductName) && target.VersionRange.Contains(Utils.Branding.Version)))
-                        {
-                            if (installedExtension.Header.Name != OnlineGallery)
-                            {
-                                InstalledComponentInfoRegistrar.Register(new InstalledComponent(installedExtension, studioVersionLocations));
-							}
-                        }
-                    }
-                }
+            foreach (var componentExtension in componentExtensions)
+            {
+                InstalledComponentInfoRegistrar.Register(new InstalledComponent(componentExtension, studioVersionLocations));
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed extensions that count as components of this product, in the order
+        /// the extension manager reports them.
+        /// </summary>
+        private static IEnumerable<IInstalledExtension> GetComponentExtensions(IVsExtensionManager extensionManager)
+        {
+            return extensionManager.GetInstalledExtensions().Where(IsComponentExtension);
+        }
+
+        /// <summary>
+        /// Tells whether an installed extension targets this product at its current version and is
+        /// not the gallery extension.
+        /// </summary>
+        private static bool IsComponentExtension(IInstalledExtension extension)
+        {
+            // Targets can be null for some extensions, so they are checked before calling Any.
+            if (extension.Targets == null)
+            {
+                return false;
+            }
+
+            // Both the identifier and the version range must match; an extension built for
+            // another product or version is skipped.
+            if (!extension.Targets.Any(target => target.Identifier.Equals(Utils.Branding.ProductName) && target.VersionRange.Contains(Utils.Branding.Version)))
+            {
+                return false;
+            }
+
+            return extension.Header.Name != OnlineGallery;
+        }
+
+        /// <summary>
+        /// Builds the text list of components, one line per extension. Lines are sorted by name so
+        /// that lists taken from different machines can be compared. The text is empty when no
+        /// extension qualifies.
+        /// </summary>
+        private static string BuildComponentList()
+        {
+            var extensionManager = (IVsExtensionManager)GetGlobalService(typeof(SVsExtensionManager));
+            var lines = GetComponentExtensions(extensionManager)
+                .OrderBy(extension => extension.Header.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(extension => string.Format(ComponentLineFormat, extension.Header.Name, extension.Header.Version, extension.State));
+
+            return string.Join(Environment.NewLine, lines);
         }
         /// <summary>
         /// Initialization of the package; this method is called right after the package is sited, so this is the place
@@ -123,7 +164,8 @@
             {
                 // Create the command for the help item.
 			    CommandID helpMenuCommandID = new CommandID(GuidList.guidHelpAboutCmdSet, (int)PkgCmdIDList.cmdidHelpAbout);
-			    MenuCommand helpMenuItem = new MenuCommand(new EventHandler(MenuItemCallback), helpMenuCommandID);
+			    // OleMenuCommand passes the execution option and the output slot on to the callback.
+			    OleMenuCommand helpMenuItem = new OleMenuCommand(new EventHandler(MenuItemCallback), helpMenuCommandID);
 			    mcs.AddCommand( helpMenuItem );
                 // Create the command for the View Help item
                 CommandID viewHelpCmdID = new CommandID(GuidList.guidHelpAboutCmdSet, PkgCmdIDList.cmdidViewHelp);
@@ -135,10 +177,25 @@
         /// <summary>
         /// This function is the callback used to execute a command when the a menu item is clicked.
         /// See the Initialize method to see how the menu item is associated to this function using
-        /// the OleMenuCommandService service and the MenuCommand class.
-        /// </summary>
+        /// the OleMenuCommandService service and the OleMenuCommand class.
+        /// </summary>
+        /// <remarks>
+        /// A caller that executes the command with OLECMDEXECOPT_DONTPROMPTUSER and supplies an
+        /// output variant receives the component list as text and no dialog is shown. Every other
+        /// call opens the About dialog.
+        /// </remarks>
         private void MenuItemCallback(object sender, EventArgs e)
         {
+            var commandArgs = e as OleMenuCmdEventArgs;
+            // Without an output slot there is nowhere to put the list, so the dialog still opens.
+            if (commandArgs != null
+                && commandArgs.Options == OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER
+                && commandArgs.OutValue != IntPtr.Zero)
+            {
+                Marshal.GetNativeVariantForObject(BuildComponentList(), commandArgs.OutValue);
+                return;
+            }
+
             // Components are registered just before the dialog opens so extensions installed or
             // enabled since startup are included.
             RegisterInstalledComponents();
